The code in `Project` that prepares field values is harder to follow than its rules. The setup for building field values is written out three times. `SetSecurityFields` has two separate branches that both write FUSERGROUP, and the owner rules for read access throw the same exception from two different nesting levels. Someone changing one copy can easily miss the other. Please simplify this so that each step and each rule is stated once. Behaviour must stay exactly as it is: same stored values, same exceptions, same order of writes, and no change for callers.

The trouble here is repetition, not a wrong result. `SetSecurityFields`, the `SetFieldValue` override and `SetSystemFields` each spell out `new FieldValueFactory((IProjectConfiguration)null)`. The cast is presumably there to pick one constructor overload, which is a detail nobody should have to reproduce by hand each time a project field is written. Three copies of an odd-looking expression also make a reader wonder whether the copies differ on purpose. They do not.

The second repetition is in `SetSecurityFields`. When `writeAccess.Count` is not zero, it resolves every value to a user group card, collects the card ids and writes FUSERGROUP. When the count is zero and the card status is `LevelCardStatus.Create`, it writes FUSERGROUP again with a fresh empty `List<long>`. The two writes are the same call with a different list, and the empty list is exactly what the resolving loop yields for an empty input. So the second branch is a special case that needs no code of its own.

That gives a simple condition: write the field when there are owning groups, or when the card is being created. I join the two with `||`, count first, so the status is only read when the count is zero, as happens today. In the remaining case, an empty `writeAccess` on a card that is not being created, nothing is written to FUSERGROUP. That case deserves a comment, because it is the one a reader is most likely to overlook once the branches are joined.

Take an empty `writeAccess` on a card with status `Create`. Today the first condition fails, the `else if` holds, and FUSERGROUP receives a new empty list. With the joined condition the second half holds, the loop runs zero times, and FUSERGROUP receives a new empty list. With the same empty input and status `Update`, both versions skip the write. With two values whose cards have ids 11 and 12, both versions write a list holding 11 and 12 in that order, whatever the status is.

The loop that turns LOV values into card ids moves into a small method of its own. It is a conversion with a clear input and output, and the fact that FUSERGROUP stores card ids and not LOV values belongs beside it. I keep the plain `foreach` with its explicit `LOVValue` type. A LINQ projection would be shorter, but it leans on what `LOVValues` implements as an enumerable, and I would have to check that for no real gain.

One ordering detail matters. Today all user groups are resolved before `Configuration.GetFieldDefinition` is asked for the FUSERGROUP definition. If I passed the conversion directly as the second argument of `CreateFieldValue`, the definition lookup would come first, and a call in which both steps fail would surface a different exception. Putting the ids in a local before the write keeps the present sequence, at the cost of one extra line.

The third awkward spot is `SetReadAccess`. It mixes a decision with an action: an outer branch on whether there are owners, an inner check in each arm, and two identical throws of `SecurityRuleViolatedOnOwnerAccessException`, one of them four levels deep. The rule itself fits in the summary above the method. I would sooner have a method that answers whether a combination is allowed, and let `SetReadAccess` do one throw or one write.

The predicate follows the same questions in the same order. With no owning groups, the answer is whatever `readAccess.IsEmpty(false)` says. Otherwise, when `readAccess.Value.Count` is above zero, every owning group must be contained in the read list, and the first one missing gives a negative answer. Anything else is allowed. I deliberately leave `IsEmpty(false)` and the `Count` check as two different questions. They look alike, but I should not assume they agree for every value, and merging them would be more than a tidy-up.

Suppose the owners are A and B. With a read list of B alone, the present loop reaches A, finds it missing and throws; the predicate returns false at A and `SetReadAccess` throws the same exception type. With a read list of A, B and C, both versions find A and B and write the field. With an empty read list, both skip the loop and write it. With no owners and a read list of C, both throw, since the list is not empty.

The write to READ-ACCESS stays the last step, after the check. FUSERGROUP is also still written before that check runs, so when the rule is broken the owning groups have already been set on the object by the time the exception leaves. I keep that sequence as it stands, because the request is to simplify without altering behaviour, and a caller may depend on it in ways I would need to look into first.

For the factory I considered going further, with one helper that takes a field name and a value and returns the finished field value. The calls do not share a value type, though: a list of card ids, a set of LOV values, the current user's card id and the element name. A helper taking `object` could bind to a different `CreateFieldValue` overload than today, and typed overloads would mostly have one caller each. NAME is also passed as a plain string while the others go through a field definition. Sharing only the construction of the factory removes the real repetition and leaves every `CreateFieldValue` call with the argument types it has now.

Each use still gets a new factory. I could hold a single one in a static field, but that would share an object across projects, and whether `FieldValueFactory` is safe to share is not something this cleanup should have to establish. The field name FUSERGROUP is written in `SetSecurityFields` and read in `ReadOnly`, so I give it one private constant. The string stays the same, so nothing stored is affected. The other names handled here occur only once each in the code I am changing, so constants for them would add lines without removing any duplication.

The modified-by stamping needs care only in that it must remain unchanged. The security writes continue to go through `base.SetFieldValue`, so they still bypass the override, and the override still stamps through the base method so that it does not re-enter itself. `SetSystemFields` goes on using the `SetFieldValue` of the class, as now. All the new members are private, and the signature of `SetSecurityFields` does not move. Elsewhere in the program projects are constructed from a card id and asked for a new assignee, and neither of those uses is touched.

Tests should pin the combinations, not the structure. For FUSERGROUP that means an empty `writeAccess` under `Create` and under `Update`, plus a non-empty one whose ids must come out in input order. For read access it means no owners with an empty and a non-empty read list, then owners with an empty list, a complete list and a list lacking one owner. The two refused cases should expect `SecurityRuleViolatedOnOwnerAccessException`. All of these should give the same answer before and after, which is what makes them useful here.

@@ -24,6 +24,9 @@
 {
     public class Project : LevelCard
     {
+        // Holds the owning groups as user group card ids.
+        private const string UserGroupField = "FUSERGROUP";
+
         public Project(long cardId) : base(cardId, CardTypeElement.CTPROJECT)
         {
         }
@@ -50,22 +53,13 @@
         /// </summary>
         public void SetSecurityFields(LOVValues writeAccess, LOVValues readAccess)
         {
-            var factory = new FieldValueFactory((IProjectConfiguration)null);
-            if (writeAccess.Count != 0)
+            var factory = NewFieldValueFactory();
+            // Without owning groups FUSERGROUP is written only on create, as an empty list. In any
+            // other status an empty writeAccess leaves the field as it is.
+            if (writeAccess.Count != 0 || LevelCardStatus == LevelCardStatus.Create)
             {
-                var userGroupIds = new List<long>();
-                // Each LOV value is resolved to its user group card. FUSERGROUP stores the card
-                // ids, not the LOV values.
-                foreach (LOVValue userGroupValue in writeAccess)
-                {
-                    UserGroup userGroup = Dalvovia.RalreRa.Components.UserGroup.Get(userGroupValue);
-                    userGroupIds.Add(userGroup.CardId);
-                }
-                base.SetFieldValue(factory.CreateFieldValue(Configuration.GetFieldDefinition("FUSERGROUP"), userGroupIds, (LevelCard)null));
-            }
-            else if (LevelCardStatus == LevelCardStatus.Create)
-            {
-                base.SetFieldValue(factory.CreateFieldValue(Configuration.GetFieldDefinition("FUSERGROUP"), new List<long>(), (LevelCard)null));
+                List<long> userGroupIds = GetUserGroupCardIds(writeAccess);
+                base.SetFieldValue(factory.CreateFieldValue(Configuration.GetFieldDefinition(UserGroupField), userGroupIds, (LevelCard)null));
             }
             var readAccessValue = (MultiLOVFieldValue)factory.CreateFieldValue(Configuration.GetFieldDefinition("READ-ACCESS"), readAccess, (LevelCard)null);
             // The check uses the passed writeAccess values, not the FUSERGROUP field that was just
@@ -98,7 +92,7 @@
 
         public override bool ReadOnly()
         {
-            var userGroups = (MultiCardFieldValue)FieldValues["FUSERGROUP"];
+            var userGroups = (MultiCardFieldValue)FieldValues[UserGroupField];
             // Read-only means the current authorization has no write access on any of the card's
             // FUSERGROUP groups as judged by HasWriteAccessOn.
             return !Authorization.Current.HasWriteAccessOn(userGroups);
@@ -113,10 +107,34 @@
             base.SetFieldValue(fieldValue);
             if (LevelCardStatus == LevelCardStatus.Update)
             {
-                var factory = new FieldValueFactory((IProjectConfiguration)null);
+                var factory = NewFieldValueFactory();
                 // Calls the base method so the modified-by stamp does not re-enter this override.
                 base.SetFieldValue(factory.CreateFieldValue(Configuration.GetFieldDefinition("FISHMODIFIEDBY"), Authorization.Current.UserCardId, (LevelCard)null));
             }
+        }
+
+        /// <summary>
+        /// Every field value this class builds comes from a factory without a project
+        /// configuration. The cast selects the constructor overload.
+        /// </summary>
+        private static FieldValueFactory NewFieldValueFactory()
+        {
+            return new FieldValueFactory((IProjectConfiguration)null);
+        }
+
+        /// <summary>
+        /// Resolves each LOV value to its user group card and returns the card ids in the same
+        /// order. FUSERGROUP stores the card ids, not the LOV values.
+        /// </summary>
+        private static List<long> GetUserGroupCardIds(LOVValues userGroupValues)
+        {
+            var userGroupIds = new List<long>();
+            foreach (LOVValue userGroupValue in userGroupValues)
+            {
+                UserGroup userGroup = Dalvovia.RalreRa.Components.UserGroup.Get(userGroupValue);
+                userGroupIds.Add(userGroup.CardId);
+            }
+            return userGroupIds;
         }
 
         private static PublicationObjectList GetPublicationObjectList(ICollection<long> versionRefs, PublicationObjectList publicationObjects)
@@ -137,7 +155,7 @@
 
         private void SetSystemFields()
         {
-            SetFieldValue(new FieldValueFactory((IProjectConfiguration)null).CreateFieldValue("NAME", Element, (LevelCard)null));
+            SetFieldValue(NewFieldValueFactory().CreateFieldValue("NAME", Element, (LevelCard)null));
         }
 
         /// <summary>
@@ -145,24 +163,34 @@
         /// read list, every owning group must be in it. An empty read list is accepted in both
         /// cases.
         /// </summary>
-        private void SetReadAccess(LOVValues ownedUserGroups, MultiLOVFieldValue readAccess)
+        private static bool IsReadAccessAllowed(LOVValues ownedUserGroups, MultiLOVFieldValue readAccess)
         {
             if (ownedUserGroups.Count == 0)
             {
-                if (!readAccess.IsEmpty(false))
-                {
-                    throw new SecurityRuleViolatedOnOwnerAccessException();
-                }
+                return readAccess.IsEmpty(false);
             }
-            else if (readAccess.Value.Count > 0)
+            if (readAccess.Value.Count > 0)
             {
                 foreach (LOVValue ownedUserGroup in ownedUserGroups)
                 {
                     if (!readAccess.Contains(ownedUserGroup))
                     {
-                        throw new SecurityRuleViolatedOnOwnerAccessException();
+                        return false;
                     }
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the read groups, or throws without writing them when IsReadAccessAllowed
+        /// refuses the combination.
+        /// </summary>
+        private void SetReadAccess(LOVValues ownedUserGroups, MultiLOVFieldValue readAccess)
+        {
+            if (!IsReadAccessAllowed(ownedUserGroups, readAccess))
+            {
+                throw new SecurityRuleViolatedOnOwnerAccessException();
             }
             base.SetFieldValue(readAccess);
         }
